When one listener throws while the match hands out its queued events, the remaining events of that step are lost for good. A failing listener can also swallow a projectile's finish notice, or leave the game in a new phase nobody was told had started. We want one faulty listener to stop neither later events nor the other finish and phase notifications. The error must still reach the caller, after the handout, as a single AggregateException saying which notification failed and on what. Listeners registered for the same single projectile or phase may still fail together.

The weak spot is in how ConsumeGameEvents treats its queue. It takes the pending list into a local, puts a fresh empty list in its place, and then walks the local one. Swapping first is right, because a subscriber may queue something new while the walk is running. But it also means that the moment OnGameEvent throws, the only reference to the unread events disappears with the stack frame. Nothing puts them back, so the next call starts from the new list.

Take three queued events and a subscriber that throws on the first. Under the present lines the exception leaves the method at once; the second and third events never reach anyone, and any subscriber registered after the faulty one does not even see the first. If the first event is a GameEvent_Projectile_Finish, its FinishProjectileViews call is skipped as well, and so is the sweep at the end of the method.

FinishProjectileViews has the same flaw in a smaller form. It removes the id from _liveProjectiles, then raises OnAnyProjectileFinished, then triggers OnProjectileFinished for that id. If a subscriber of the first throws, the second is never triggered, and because the projectile is already out of the live set there is no later occasion to do it. A view that waits for its own projectile to finish probably stays on screen. I want to keep the removal first, since it guarantees one finish per projectile; it is the notifying that has to survive a failure.

UpdateGamePhase is the third case. CurrentGamePhase and PhaseTime are already set when PhaseEnded fires. MatchProgressOverlay listens to PhaseEnded for Countdown, and MasterObject listens to GamePhaseChanged. Suppose the overlay's handler throws when the match goes from Countdown to Active. Today the manager says Active, yet PhaseStarted for Active is not triggered and GamePhaseChanged is not raised, so a fault in a display piece keeps MasterObject from hearing that the match began.

All three share one cause: a notification that happens only once is sent through a bare delegate call, so the first exception decides for everybody behind it. The remedy should therefore be shared too. I plan a small private helper that calls each subscriber by itself, catches what it throws, notes it and moves on, and a second one that throws the collected failures when the method has finished its work.

Putting the unread events back into the queue on failure is the obvious alternative. I reject it because a subscriber that fails every time on the same event would then either block the queue or, if the failing event were dropped, delay everything behind it by a step. It would also do nothing for the finish notices and the phase change, which have no queue.

Catching and only writing to the console would keep the match running, but it hides the fault from whoever drives the step. Today the caller gets an exception, and the tests call ConsumeGameEvents and UpdateGamePhase directly; an assertion inside a handler has to keep failing the test. Throwing at the end keeps that property while still letting the handout complete.

For the thrown type I choose AggregateException, and I use it even for a single failure so that callers meet one shape only. Several subscribers can fail in one call, and this type carries all of them with their stack traces. Each inner entry is an InvalidOperationException naming the notification and its subject, with the original exception as its own inner exception. In the overlay example the entry starts with "A subscriber of PhaseEnded failed on Countdown:" followed by the original message, while PhaseStarted and GamePhaseChanged have both gone out before the throw. The outer message says that UpdateGamePhase had 1 failed notification call.

That is a visible difference: code that catches a specific type thrown by a handler around these methods would now have to look inside the aggregate. I don't know of such a catch, and it should be checked before this goes in. Callers whose subscribers do not throw get the same calls in the same order, because the failure list stays empty and the final check returns.

The subject needs some care. For phases the enum value prints well, and for a projectile the id says more than the state object would. For a queued event I pass the event itself, which prints its type name unless the class overrides ToString. A null entry in the queue does not upset the text either, since string concatenation turns null into nothing. I pass the name and the subject separately and build the text only in the catch, so the normal path composes no strings. It does pay for an invocation list and a few short-lived closures per notification, which I accept at the rate of game events.

OnProjectileFinished, PhaseEnded and PhaseStarted are not plain delegates; they are raised through Trigger. I can wrap the whole Trigger call in a lambda and isolate it from its neighbours, but I cannot separate the subscribers behind one key from here. If two listeners share a projectile id and the first throws, the second is probably still skipped. Fixing that belongs in those event types, so the wanted behaviour states this limit openly.

Nested calls have to behave as well. A phase handler may itself call UpdateGamePhase, or an event handler may change the phase. For that reason the failure list is a local in each public method and not a field: the inner call throws its own aggregate into the handler that made it, and the outer call records that as a failure of that handler. A shared field would mix the two or clear one while the other is still collecting. FinishProjectileViews is private, so it can simply take the list as a parameter and add to it.

Inside ConsumeGameEvents the order stays as it is: the event goes to OnGameEvent first, then a finish event closes its views, and after the loop the sweep finishes the live projectiles that are gone from the state. What changes is that a failure in the first part no longer cancels the later ones, so the sweep also runs in a step where something went wrong. With the three-event example, all three are handed to every subscriber, and only then does the call throw, with one inner entry if the handler fails on the first event only.

A test should pin down exactly those orders. One queues three events, lets the first subscriber throw on the first of them, and checks that a second subscriber receives all three and that the AggregateException holds one entry whose inner exception is the thrown one. Another throws in OnAnyProjectileFinished and checks that the keyed finish still fires, once. A third throws in PhaseEnded for Countdown and checks that PhaseStarted and GamePhaseChanged follow. A last one confirms that a call with no failing subscriber throws nothing.

@@ -161,7 +161,11 @@
 		}
 	}
 
-	private void FinishProjectileViews(int id)
+	/// <summary>
+	/// Takes a projectile out of the live ones and tells its views. Subscribers that throw are
+	/// noted in failures; the projectile counts as finished either way.
+	/// </summary>
+	private void FinishProjectileViews(int id, List<Exception> failures)
 	{
 		ProjectileState last;
 		if (!_liveProjectiles.TryGetValue(id, out last))
@@ -169,38 +173,89 @@
 			return;
 		}
 		_liveProjectiles.Remove(id);
-		if (OnAnyProjectileFinished != null)
-		{
-			OnAnyProjectileFinished(last);
-		}
-		OnProjectileFinished.Trigger(id, last);
-	}
-
-	/// <summary>
-	/// Hands every queued event to OnGameEvent in the order they happened.
+		Deliver("OnAnyProjectileFinished", id, OnAnyProjectileFinished, last, failures);
+		Deliver("OnProjectileFinished", id, () => OnProjectileFinished.Trigger(id, last), failures);
+	}
+
+	/// <summary>
+	/// Hands every queued event to OnGameEvent in the order they happened. A subscriber that
+	/// throws stops neither the other subscribers nor the events behind it; what failed is
+	/// thrown as one AggregateException once everything is handed out.
 	/// </summary>
 	public void ConsumeGameEvents()
 	{
+		List<Exception> failures = new List<Exception>();
 		List<GameEvent> events = _pendingEvents;
 		_pendingEvents = new List<GameEvent>();
 		foreach (GameEvent gameEvent in events)
 		{
-			if (OnGameEvent != null)
-			{
-				OnGameEvent(gameEvent);
-			}
+			Deliver("OnGameEvent", gameEvent, OnGameEvent, gameEvent, failures);
 			if (gameEvent is GameEvent_Projectile_Finish)
 			{
-				FinishProjectileViews(((GameEvent_Projectile_Finish)gameEvent).projId);
+				FinishProjectileViews(((GameEvent_Projectile_Finish)gameEvent).projId, failures);
 			}
 		}
 		foreach (int id in new List<int>(_liveProjectiles.Keys))
 		{
 			if (!GameState.projectiles.Exists(ps => ps.id == id))
 			{
-				FinishProjectileViews(id);
-			}
-		}
+				FinishProjectileViews(id, failures);
+			}
+		}
+		ThrowFailures("ConsumeGameEvents", failures);
+	}
+
+	/// <summary>
+	/// Calls every subscriber of a notification. One that throws is noted in failures, with the
+	/// notification and its subject, and the next one is still called.
+	/// </summary>
+	private static void Deliver(string notification, object subject, Action subscribers, List<Exception> failures)
+	{
+		if (subscribers == null)
+		{
+			return;
+		}
+		foreach (Action subscriber in subscribers.GetInvocationList())
+		{
+			try
+			{
+				subscriber();
+			}
+			catch (Exception e)
+			{
+				failures.Add(new InvalidOperationException(
+					"A subscriber of " + notification + " failed on " + subject + ": " + e.Message, e));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The same for a notification that hands its subscribers a value.
+	/// </summary>
+	private static void Deliver<T>(string notification, object subject, Action<T> subscribers, T value, List<Exception> failures)
+	{
+		if (subscribers == null)
+		{
+			return;
+		}
+		foreach (Action<T> subscriber in subscribers.GetInvocationList())
+		{
+			Deliver(notification, subject, () => subscriber(value), failures);
+		}
+	}
+
+	/// <summary>
+	/// Throws the failures noted during a call, if there are any, as one exception.
+	/// </summary>
+	private static void ThrowFailures(string method, List<Exception> failures)
+	{
+		if (failures.Count == 0)
+		{
+			return;
+		}
+		throw new AggregateException(
+			method + ": " + failures.Count + " notification call(s) failed; the rest was still handed out.",
+			failures);
 	}
 
 	public void TickGameState(float dtime)
@@ -214,7 +269,9 @@
 	}
 
 	/// <summary>
-	/// Ends the current phase and starts the new one with its phase time at 0.
+	/// Ends the current phase and starts the new one with its phase time at 0. Each phase
+	/// notification goes out even if an earlier one fails; what failed is thrown as one
+	/// AggregateException at the end.
 	/// </summary>
 	public void UpdateGamePhase(GamePhase phase)
 	{
@@ -227,12 +284,11 @@
 		CurrentGamePhase = phase;
 		PhaseTime = 0.0f;
 
-		PhaseEnded.Trigger(old);
-		PhaseStarted.Trigger(phase);
-		if (GamePhaseChanged != null)
-		{
-			GamePhaseChanged();
-		}
+		List<Exception> failures = new List<Exception>();
+		Deliver("PhaseEnded", old, () => PhaseEnded.Trigger(old), failures);
+		Deliver("PhaseStarted", phase, () => PhaseStarted.Trigger(phase), failures);
+		Deliver("GamePhaseChanged", phase, GamePhaseChanged, failures);
+		ThrowFailures("UpdateGamePhase", failures);
 	}
 
 	/// <summary>
